Deleting or activating a report spec from the list does not behave the same way each time. A delete started through the list's click event leaves it to the list to show the result. The same delete started as a command always reloads the grid, even when the user answers No. Activating reloads nothing, and if the save fails the spec keeps the flipped flag in memory, so the screen can disagree with what is stored.

Both routes should give the same result: reload only after a completed change, keep an activated spec selected, and restore the flag when saving fails.

The step has two ways into the same actions. The list raises separate click events for edit, delete and activate, and it also raises a general command event that carries a command value and a data object. Each handler casts the data object to DOReportSpec for itself, tests it for null and calls a helper. That repetition would be harmless if the handlers did the same work afterwards, but they don't.

Delete shows the difference most clearly. OnClickDelete calls OnDelete and stops there. The delete branch in OnCommandInvoked calls OnDelete and then RefreshDataGrid, and its own comment says the reload happens whether or not the deletion was confirmed. So one route never reloads from this step, and the other reloads even when nothing has changed. The cause is that OnDelete alone knows how the user answered, while the reload is decided by its callers, who don't.

Take a spec named Sales and a user who answers No. Under the present lines the click route leaves the grid alone, while the command route fetches the whole list again for no reason and may disturb the selection. If the user answers Yes, the click route deletes Sales and asks for no reload, whereas the command route deletes it and reloads. With the reload placed inside the Yes branch of OnDelete, No means no fetch on either route, and Yes means the deletion followed by one reload from this step on either route.

Activation has a different weakness. OnActivate flips Active on the object it is given and then calls SaveReportSpec. If that call throws, nothing puts the flag back. The object very likely belongs to the row on screen, so the list can go on holding a value that was never stored.

Say Sales has Active set to true and the save throws. Today the object is left with false while the store presumably still has true. If the user tries again, the flip turns false back into true and saves true, so the second attempt succeeds and still doesn't deactivate anything. In the new code wasActive holds true, the object is set to false for the save, and the catch block puts true back before rethrowing. A second attempt then tries to store false, which is what the user wanted.

I rethrow with a bare throw because this step has no better answer to a failed save than whatever handles the exception now. Swallowing it would hide the failure, and showing a message here would add text and behaviour nobody has asked for. The only new effect on that path is that the object is left as it was found.

The reload after a successful activation stays outside the try block on purpose. If the save works and the fetch then fails, the stored flag really has changed, and rolling the object back would introduce the very mismatch I'm trying to remove. There is a narrower case where the save reaches the store and still throws, for instance when a reply is lost. Memory then shows the old value until the next reload brings the real one, which seems an acceptable limit for code that can't tell the two failures apart.

After an activation the user most likely wants to stay on the spec they have just switched, so a plain reload isn't quite enough. I add an overload of RefreshDataGrid that takes a spec, reloads, and then sets SelectedObject on the list. The order matters, because a selection made before the rows are replaced could be lost. The list has to match the older object against freshly fetched rows, which it probably does by identity of the record and not by reference; that is worth confirming when trying the change out.

I don't put the same selection step into the plain reload that answers the list's own load request. This step doesn't track which row the user has clicked since the last action, so reselecting a remembered spec there could pull the selection away from a row chosen in the meantime. Selecting only straight after an activation avoids that, since the spec in question is the one the user has just acted on. After a deletion there is no sensible spec to select, so that path uses the reload without a selection.

To keep the two routes from drifting apart again, I send both through one method, PerformRowAction, which takes a small private enum and the spec. It holds the single null test, so a missing object or one of another type still does nothing, as each handler arranges today. The click handlers and the command handler are left only to translate their event into an action. I considered just copying the RefreshDataGrid call into OnClickDelete, but that would spread the unconditional reload to the second route and leave the decision with code that doesn't know the answer.

Add stays outside this method. It needs no selected row, and the command handler already settles it first by calling AddReportSpec. Putting it in the enum would mean passing a null spec that is legitimate for one action and ignored for the others. The edit and delete commands become else-if branches with the same comparisons as before. An unknown command still falls through without effect, and a known one with no usable spec stops at the null test.

One thing has to be checked against the list control. It may raise its load event by itself after a delete or activate click, in which case the grid would be fetched twice in a row. That costs an extra query but gives the same rows, and the control's own reload could then override the selection I set. Reloading from inside one of the list's event handlers isn't new in itself, as the command route already does it after a delete, so I expect it to be safe for the click events too.

Nothing outside the class needs to follow. The wizard context creates this step with a user context and itself, and that constructor is not part of the change. Everything I add is private. The comment at the top does need correcting, because it says the grid reloads only when the step opens or the list asks to load, and after this it also reloads once a delete or an activation has gone through.

Tests should cover both routes with the same expectations. A refused delete must cause no deletion and no fetch, and a confirmed one must cause a deletion followed by a fetch. A successful activation must save the opposite flag, reload, and then select that spec, in that order. A save that throws must leave Active at its starting value, let the same exception out and skip the reload; running that case from both true and false would catch a rollback that simply assigns a constant. Finally, an edit or delete with no spec attached should do nothing on either route.

@@ -3,8 +3,8 @@
  * activate actions on them. Events raised by the list control are routed to a few private helpers.
  * Add and edit share state with the wizard by storing the entity and an operation id in
  * WizContext, then navigating to the EntityEdit step. Delete and activate go straight to
- * BFEnvironment. The grid is reloaded from the environment whenever the step opens or the list
- * asks to load.
+ * BFEnvironment. The grid is reloaded from the environment whenever the step opens, the list
+ * asks to load, or a delete or activate has gone through.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,12 @@
         /// </summary>
         private ListAction hkLongView1;
         private System.ComponentModel.IContainer icBase;
+
+        /// <summary>
+        /// The actions that work on one report spec of the list. Click events and commands are both
+        /// translated to one of these, so that an action behaves the same however it is started.
+        /// </summary>
+        private enum RowAction { Edit, Delete, Activate }
 
         public WizardStepReportList()
         {
@@ -113,6 +119,34 @@
                     ReportSpecType.Normal, Guid.Empty, true));
         }
 
+        private void RefreshDataGrid(DOReportSpec reportSpecToSelect)
+        {
+            // The selection is set after the reload, because the reload replaces the rows.
+            RefreshDataGrid();
+            hkLongView1.SelectedObject = reportSpecToSelect;
+        }
+
+        private void PerformRowAction(RowAction action, DOReportSpec reportSpec)
+        {
+            // Row actions need a DOReportSpec; without one they do nothing.
+            if (reportSpec == null)
+            {
+                return;
+            }
+            switch (action)
+            {
+                case RowAction.Edit:
+                    ShowRowInfo(reportSpec);
+                    break;
+                case RowAction.Delete:
+                    OnDelete(reportSpec);
+                    break;
+                case RowAction.Activate:
+                    OnActivate(reportSpec);
+                    break;
+            }
+        }
+
         private void AddReportSpec()
         {
             BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
@@ -143,8 +177,10 @@
                     MessageBoxIcon.Warning)
                     == DialogResult.Yes)
             {
-                // Deletes only after Yes; No leaves the spec untouched.
+                // Deletes and reloads only after Yes; No leaves both the spec and the grid
+                // untouched.
                 GetBFEnvironment(CurrentUserContext).DeleteReportSpec(currentReportSpec);
+                RefreshDataGrid();
             }
         }
 
@@ -153,8 +189,19 @@
             BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
             // Flips the flag before saving so the new value is the one stored; for example, an
             // active spec is saved as inactive.
-            currentReportSpec.Active = !currentReportSpec.Active;
-            bfEnvironment.SaveReportSpec(null, currentReportSpec);
+            bool wasActive = currentReportSpec.Active;
+            currentReportSpec.Active = !wasActive;
+            try
+            {
+                bfEnvironment.SaveReportSpec(null, currentReportSpec);
+            }
+            catch
+            {
+                // Nothing was saved, so the spec must not keep the flipped flag in memory.
+                currentReportSpec.Active = wasActive;
+                throw;
+            }
+            RefreshDataGrid(currentReportSpec);
         }
 
         private void OnClickAdd(object sender, EventArgs args)
@@ -164,29 +211,17 @@
 
         private void OnClickEdit(object sender, DataObjectEventArgs args)
         {
-            DOReportSpec rowInfo = args.DataObject as DOReportSpec;
-            if (rowInfo != null)
-            {
-                ShowRowInfo(rowInfo);
-            }
+            PerformRowAction(RowAction.Edit, args.DataObject as DOReportSpec);
         }
 
         private void OnClickDelete(object sender, DataObjectEventArgs args)
         {
-            DOReportSpec currentreportSpec = args.DataObject as DOReportSpec;
-            if (currentreportSpec != null)
-            {
-                OnDelete(currentreportSpec);
-            }
+            PerformRowAction(RowAction.Delete, args.DataObject as DOReportSpec);
         }
 
         private void OnClickActivate(object sender, DataObjectEventArgs args)
         {
-            DOReportSpec currentReportSpec = args.DataObject as DOReportSpec;
-            if (currentReportSpec != null)
-            {
-                OnActivate(currentReportSpec);
-            }
+            PerformRowAction(RowAction.Activate, args.DataObject as DOReportSpec);
         }
 
         private void OnLoadList(object sender, DataObjectEventArgs args)
@@ -202,25 +237,13 @@
             {
                 AddReportSpec();
             }
-            else
-            {
-                // Edit and delete need a DOReportSpec; any other data object, or null, makes those
-                // commands do nothing.
-                DOReportSpec currentReportSpec = args.DataObject as DOReportSpec;
-                if (currentReportSpec != null)
-                {
-                    if (args.Command.Equals(abw.ado.LH()))
-                    {
-                        ShowRowInfo(currentReportSpec);
-                    }
-                    if (args.Command.Equals(abw.ado.qa()))
-                    {
-                        OnDelete(currentReportSpec);
-                        // Reloads the grid after the delete prompt, whether or not the deletion
-                        // was confirmed.
-                        RefreshDataGrid();
-                    }
-                }
+            else if (args.Command.Equals(abw.ado.LH()))
+            {
+                PerformRowAction(RowAction.Edit, args.DataObject as DOReportSpec);
+            }
+            else if (args.Command.Equals(abw.ado.qa()))
+            {
+                PerformRowAction(RowAction.Delete, args.DataObject as DOReportSpec);
             }
         }
     }
